The list of a client's reminders always covers the client's whole history, so a screen that only needs this week's reminders has to load all of them and discard most. Let callers optionally restrict the list to a period, with a start day, an end day or both, each counted in full. Calls that give no period must keep returning every reminder.

GetLstRappelParIdClient takes only idClient, and its outer select has a single condition, sel.idclient = @idClient. Everything the two branches of the union produce for that client therefore comes back, whatever date_rappel holds. A caller interested in a few days has no way to say so, and the unwanted rows still travel from the server. For a client with reminders on 3 January, 10 May and 2 June, asking about May today means receiving all three and sorting them out afterwards.

I add two optional arguments, du and au, both nullable and defaulting to null, so a call that passes only the client id still compiles and means the same thing. The conditions belong on the outer select, next to the client filter. Both branches expose date_rappel there under the same name, so one condition covers activity reminders and appointment reminders alike. Putting it inside each branch would mean writing it twice against r and rv, with the risk that the two drift apart. Filtering the finished list in C# would give the same rows but would still fetch the full history.

The comparison works on calendar days, with date() on both sides, which is also how other queries in the program treat an au bound. Take a reminder at 16:30 on 10 May and an end bound of 10 May at midnight. A direct comparison of the two values would reject the reminder, because 16:30 is later than 00:00. With date() both sides become 10 May and the row stays. The start bound gains in the same way: a du of 10 May at 17:00 still keeps that 16:30 reminder, since the hour is ignored.

Each condition is appended only when its bound has a value, so without a period the where clause is still just the client filter. The only difference in that text is the closing semicolon, which I drop so that a condition can follow; a single statement does not need it. The fragments each end with a space, so giving both bounds yields a well-formed clause. Both parameters are always bound, even as null, which does no harm when the SQL does not mention them. The selected columns do not change, so the positions from 0 to 14 described above the query remain right. A start later than the end simply matches nothing, and I see no reason to raise an error for it.

A test should pin down four calls on the January, May and June client: no bounds gives three reminders, du of 1 May gives two, au of 31 May gives two, and both together give only the one in May. It should also include a late-afternoon reminder on the end day itself, and one reminder of each kind inside the period, to prove that the filter reaches both branches.

@@ -83,16 +83,23 @@
             }
 
             /// <summary>
-            /// Builds every reminder of one client as an Activite carrying the reminder's date,
+            /// Builds the reminders of one client as Activite objects carrying the reminder's date,
             /// user, kind and note text. It covers both reminders attached to activity notes and
-            /// reminders attached to appointment notes.
-            /// </summary>
-            public List<Activite> GetLstRappelParIdClient(int idClient)
+            /// reminders attached to appointment notes. Without du and au, every reminder of the
+            /// client is returned.
+            /// </summary>
+            /// <param name="idClient">Client whose reminders are listed.</param>
+            /// <param name="du">First day of the period, included, or null for no lower bound.</param>
+            /// <param name="au">Last day of the period, included, or null for no upper bound.</param>
+            public List<Activite> GetLstRappelParIdClient(int idClient, DateTime? du = null, DateTime? au = null)
             {
                 using (Connexion conn = new Connexion(true))
                 {
                     var cmd = conn.MySqlCommande;
                     _ = cmd.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idClient;
+                    // A bound left null is still bound here, but the SQL below doesn't mention it.
+                    _ = cmd.Parameters.Add("@du", MySqlConnector.MySqlDbType.DateTime).Value = du;
+                    _ = cmd.Parameters.Add("@au", MySqlConnector.MySqlDbType.DateTime).Value = au;
 
                     // The first branch links client_s_note_rappel to a note by idnote_rappel, and
                     // that note to its activity. The second branch links
@@ -101,7 +108,18 @@
                     // The client filter sits on the outer select, so it applies to both branches.
                     // Columns 0 to 10 come from a.*, then 11 is date_rappel, 12 idusager_rappel,
                     // 13 the tag and 14 the note text.
-                    cmd.CommandText = "select * from (select a.*,r.date_rappel,r.idusager_rappel,0 TypeActivite,n.note from client_s_activite as a join client_s_note as n join client_s_note_rappel as r on r.idnote_rappel = n.idclient_note and n.idactivite = a.idactivite union all select a.*,rv.date_rappel,rv.idusager_rappel, 1 TypeActivite,n.note from client_s_note_rendezvous_rappel as rv join client_s_note as n on n.idclient_note = rv.idrendezvous join client_s_activite as a on a.idactivite = n.idactivite) as sel where sel.idclient = @idClient; ";
+                    cmd.CommandText = "select * from (select a.*,r.date_rappel,r.idusager_rappel,0 TypeActivite,n.note from client_s_activite as a join client_s_note as n join client_s_note_rappel as r on r.idnote_rappel = n.idclient_note and n.idactivite = a.idactivite union all select a.*,rv.date_rappel,rv.idusager_rappel, 1 TypeActivite,n.note from client_s_note_rendezvous_rappel as rv join client_s_note as n on n.idclient_note = rv.idrendezvous join client_s_activite as a on a.idactivite = n.idactivite) as sel where sel.idclient = @idClient ";
+                    // The period filters also sit on the outer select, so they apply to both
+                    // branches. Comparing with date() ignores the time of day: a reminder at 16:30
+                    // on the last day of the period is kept.
+                    if (du.HasValue)
+                    {
+                        cmd.CommandText += "and date(sel.date_rappel) >= date(@du) ";
+                    }
+                    if (au.HasValue)
+                    {
+                        cmd.CommandText += "and date(sel.date_rappel) <= date(@au) ";
+                    }
                     conn.MySqlCommande.Connection.Open();
                     var reader = conn.MySqlCommande.ExecuteReader();
                     var lstActivite = new List<Activite>();
